The phase that settles a spin result is harder to read than its behaviour warrants. Its payline display spells out the single-win case twice, with the same log text and calls that differ only in one flag mirroring the multiline setting. The choice of what to show is tangled with the waiting, and the spin-press and activation handlers nest or branch more than they need to. Please simplify this so each display rule is stated once and the flow reads straight down. What players see, the log messages and the timing must all stay exactly as they are.

The centre of the awkwardness is the ShowPaylines coroutine. It has an outer choice between a multiline win and any other win, and inside the second branch another choice on SlotConfig.IsMultiline. Both inner branches log "SlotView.ShowSinglePayline" and both call SlotView.ShowSinglePayline with SlotSpinResults.Wins[0] first and true last. The only difference is the middle argument, which is true when IsMultiline is true and false when it is false. The branch therefore restates the value it tests.

That duplication costs something. Anyone who changes the log text or the last argument for a single win has to do it twice, and a reader has to compare the two calls word by word to learn that they are the same call. Passing SlotConfig.IsMultiline directly as the middle argument states the rule once. The existing comment already says that the second argument follows the slot's multiline setting, so the code would finally say what the comment says.

Collapsing the inner branch alone would leave the coroutine mixing two jobs: picking a display and waiting for it. I prefer to move the picking into a plain method, StartPaylines, which logs, starts the right display and returns its WaitHandle. The coroutine then asks whether there is anything to show, yields the handle if so, and carries on to the auto-spin decision described in the comment that follows. The return type is object, because a non-generic IEnumerator yields objects anyway and the caller does nothing with the handle except yield it.

One tempting alternative is to make the helper a coroutine itself and yield that. I avoid it because it puts another enumerator between the phase and the handle, and depending on how Unity schedules the nested routine it could shift the moment at which the phase continues. Returning the handle keeps one yield of the same object in the same coroutine. Another option is to return null when there is nothing to show, but yielding null in Unity costs a frame, and skipping null would blur the difference between no display and a display whose handle happens to be null. So the check for something to show stays in the coroutine, ahead of the yield.

That check has to combine the two present conditions without narrowing either. Today a multiline win goes to SlotView.ShowPaylines without looking at Wins.Length, while the single display needs both IsWin and a non-empty Wins. The combined test is IsMultilineWin, or IsWin together with Wins.Length > 0. Inside StartPaylines, IsMultilineWin is tested first, so the order of preference is the same, and reaching the single display implies that the second half of the test held. Because that guarantee lives in the caller, I note it in a comment beside the access to Wins[0].

Take a spin with IsMultilineWin false, IsWin true, one entry in Wins and IsMultiline false. The present lines fall to the inner else and call ShowSinglePayline(Wins[0], false, true). The new lines pass the combined test, skip the multiline branch and make the same call, since IsMultiline supplies the false. With IsMultiline true, both versions pass true in the middle. Either way the log shows "SlotView.ShowSinglePayline" once, before the display starts.

Now take a spin where IsWin is true but Wins is empty and IsMultilineWin is false. At present neither branch runs, nothing is logged and the coroutine goes on without yielding. The combined test is false for those values, so the same happens afterwards. This matters because StartCoroutine runs a routine up to its first yield at once, so an extra yield for a losing spin would delay whatever follows by at least a frame.

The two handlers have a milder form of the same problem. OnActivate wraps all its remaining work in if (firstActivate), with the HUD condition nested inside. Leaving early when firstActivate is false puts the HUD switch and the two StartCoroutine calls at the top level, in the same order, with WaitForWinRollups still started before ShowPaylines. OnSpinPressed gets the same shape: while a rollup plays it stops the win animations and returns, otherwise it calls Game.NextRound().

Nothing outside should need to change. I know the celebration phase enters this one through SetState, and that a play test waits for either the bet phase or this phase with no next round pending and no rollup playing. The class name, the overrides and their access stay put, and the new method is private, so both keep working.

A test worth having would pin the arguments for each kind of win: the sorted wins and true for a multiline win, and the first win with the multiline setting for both values of that setting. It should also cover an empty Wins with IsWin true, expecting no display call and no wait, and a non-first activation, expecting no HUD switch and no coroutine started. Whether SlotView can be replaced by a fake easily enough for this still has to be checked.

@@ -22,23 +22,44 @@
       {
         // Пропускаем рисунок выигрыша.
         Game.StopWinAnimations(false);
+        return;
       }
-      else
-        Game.NextRound();
+
+      Game.NextRound();
     }
 
     protected override void OnActivate(bool firstActivate)
     {
       base.OnActivate(firstActivate);
 
-      if (firstActivate)
+      if (!firstActivate)
+        return;
+
+      // При условии, что в данный момент не фриспины и не биг вин анимация, переключаем на регулярный хэдир.
+      if (!Game.IsFreeSpinMode && !Game.IsBigWinAnimationPlaying)
+        Game.Hud.SetState(HudStateId.Spin);
+      StartCoroutine(WaitForWinRollups());
+      StartCoroutine(ShowPaylines());
+    }
+    #endregion
+
+    #region Paylines
+    /// <summary>
+    /// Starts the payline display that suits the win and returns the handle to wait on.
+    /// </summary>
+    object StartPaylines()
+    {
+      if (SlotSpinResults.IsMultilineWin)
       {
-        // При условии, что в данный момент не фриспины и не биг вин анимация, переключаем на регулярный хэдир.
-        if (!Game.IsFreeSpinMode && !Game.IsBigWinAnimationPlaying)
-          Game.Hud.SetState(HudStateId.Spin);
-        StartCoroutine(WaitForWinRollups());
-        StartCoroutine(ShowPaylines());
+        AppTools.Console.Log(this, "SlotView.ShowPaylines");
+        // Multiline wins show every winning line in the sorted order.
+        return SlotView.ShowPaylines(SlotSpinResults.WinsSorted, true).WaitHandle;
       }
+
+      // A single win shows only the first entry, and the second argument follows the slot's
+      // multiline setting. The caller has checked that Wins is not empty.
+      AppTools.Console.Log(this, "SlotView.ShowSinglePayline");
+      return SlotView.ShowSinglePayline(SlotSpinResults.Wins[0], SlotConfig.IsMultiline, true).WaitHandle;
     }
     #endregion
 
@@ -62,26 +83,9 @@
 
     IEnumerator ShowPaylines()
     {
-      if (SlotSpinResults.IsMultilineWin)
-      {
-        AppTools.Console.Log(this, "SlotView.ShowPaylines");
-        // Multiline wins show every winning line in the sorted order. A single win shows only the
-        // first entry, and the second argument follows the slot's multiline setting.
-        yield return SlotView.ShowPaylines(SlotSpinResults.WinsSorted, true).WaitHandle;
-      }
-      else if (SlotSpinResults.IsWin && SlotSpinResults.Wins.Length > 0)
-      {
-        if (SlotConfig.IsMultiline)
-        {
-          AppTools.Console.Log(this, "SlotView.ShowSinglePayline");
-          yield return SlotView.ShowSinglePayline(SlotSpinResults.Wins[0], true, true).WaitHandle;
-        }
-        else
-        {
-          AppTools.Console.Log(this, "SlotView.ShowSinglePayline");
-          yield return SlotView.ShowSinglePayline(SlotSpinResults.Wins[0], false, true).WaitHandle;
-        }
-      }
+      // Without a payline to show the coroutine goes on at once, without yielding.
+      if (SlotSpinResults.IsMultilineWin || (SlotSpinResults.IsWin && SlotSpinResults.Wins.Length > 0))
+        yield return StartPaylines();
 
       // In auto-spin mode the phase stays here, and WaitForWinRollups starts the next round
       // instead.
